The black Total line counts how many of the ten rows are non-negative, so it cannot say which rows those are. A reading of 50 looks the same whether the five shortest periods have turned up against a falling long trend or the five longest are still up while the short ones roll over. Those are opposite situations. I'd like to be able to switch on two extra lines, one scoring the shorter five periods and one the longer five, each on the same 0 to 100 scale. It should be off by default, with existing output and its order unchanged.

Total is the sum of the ten flags A5 through A50 multiplied by 10. Every flag carries the same weight, so the line keeps the number of non-negative rows and throws away where they sit. TotalA is a three-bar average of that same series, so it inherits the loss. The fills do show the pattern to someone looking at the chart row by row, but neither summary line can be read for it, and the middle readings are the ambiguous ones.

Two bars make this concrete. On the first, A5, A10, A15, A20 and A25 are 1 and the other five are 0. On the second, it is exactly the other way round. The present expression gives 5 * 10 = 50 on both. With the new series, the first bar gives ShortTotal 100 and LongTotal 0, and the second gives ShortTotal 0 and LongTotal 100. A less extreme bar with all five short flags and two long flags set has Total 70, which now splits into 100 and 40.

The flags are already ordered by period, so the natural cut is down the middle: A5 to A25 for the shorter half and A30 to A50 for the longer. Each half has five flags, so the factor has to be 20 rather than 10 for the result to fill the same 0 to 100 range as Total. That scaling also gives a handy identity: Total is always the plain average of the two halves. I considered weighting the flags by period inside Total itself, but that would change the meaning of a line people already read, and one number would still be hiding two facts.

I don't want the extra lines to appear for everyone. The chart already draws two lines over ten filled strips, and whatever consumes the package probably expects the series it gets now. So the lines sit behind a public bool property, ShowHalfTotals, which is false unless someone sets it. It has to be set before Run is called, because Run reads it once while assembling the result, and the property's comment says so. I am keeping to an ordinary property rather than guessing at a parameter mechanism in the base class; whether the platform's own settings screen picks such a property up still has to be checked.

The return statement currently passes an array literal straight into FormulaPackage, which leaves no room for optional members. Writing the forty-odd series out twice in two branches would invite the copies to drift apart. Instead the same literal seeds a List, the two new series are appended when the option is on, and the list is turned back into an array for the constructor with the same empty string as second argument. That needs the System.Collections.Generic import. Appending at the end matters: Total and TotalA stay first and every strip series keeps its index even with the option on.

ShortTotal and LongTotal are computed whether or not they are returned. That matches the way Run already treats the band and ratio series, which it builds and does not return, and the cost is two sums over flags that exist anyway. The alternative, building them inside the condition, would separate them from Total, whose definition they mirror.

When all ten flags agree, both halves equal Total, at 100 or at 0, and the three lines lie on top of each other. That is correct and reads as full agreement, so I don't offset them. Blue and magenta keep them apart from the black and red lines wherever the values differ; the attribute strings follow the same form as the existing ones, though the two colour names are worth a quick look on a real chart. The class summary speaks of only two properties, so it has to be reworded, and the header should mention the option.

A test should pin down the default first: with the property untouched, the package ends at band_AR5bear and holds the same series in the same order. With it set to true, exactly two more follow, ShortTotal and then LongTotal. On any bar where the flags are defined, their average should equal Total, and each should be a multiple of 20 between 0 and 100. A price series that falls for a long stretch and then turns up should produce bars where ShortTotal is above LongTotal, which confirms that the halves are not swapped.

@@ -4,8 +4,10 @@
  * divided by the same-period average of the close. Each ratio becomes a 0/1 flag depending on its
  * sign. The flags are counted into Total, and each flag also selects one of two fills for its own
  * horizontal strip on a 0–100 scale. All work happens in Run, which builds every series in order
- * and returns them in one FormulaPackage.
+ * and returns them in one FormulaPackage. Two further lines, which count the shorter and the
+ * longer periods separately, are returned only when ShowHalfTotals is set.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -13,12 +15,19 @@
 {
     /// <summary>
     /// Indicator listed under the "HK" category; its only computed output comes from Run, and the
-    /// two properties supply a display name and an empty description.
+    /// LongName and Description properties supply a display name and an empty description.
+    /// ShowHalfTotals is an option that adds two lines to that output.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PZO_7_Thru_70 : FormulaBase
     {
         public HK_Oracle_Bands_PZO_7_Thru_70() { }
+
+        /// <summary>
+        /// When true, Run also returns ShortTotal and LongTotal, the separate counts for the five
+        /// shorter and the five longer periods. Off by default; set it before calling Run.
+        /// </summary>
+        public bool ShowHalfTotals { get; set; }
 
         /// <summary>
         /// Builds the whole chart in one pass: signed close, ten ratios, flags, count, band levels,
@@ -129,6 +138,17 @@
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name="Total";
             Total.SetAttrs("Width2,ColorBlack");
+
+            // The same count split by horizon: periods 7 to 35 in ShortTotal, 42 to 70 in
+            // LongTotal. Five flags times 20 keeps each on the 0 to 100 scale, so Total is always
+            // the average of the two. For example, a Total of 50 can be 100 and 0, or 0 and 100.
+            FormulaData ShortTotal = (A5 + A10 + A15 + A20 + A25) * 20;
+            ShortTotal.Name = "ShortTotal";
+            ShortTotal.SetAttrs("Width2,ColorBlue");
+            FormulaData LongTotal = (A30 + A35 + A40 + A45 + A50) * 20;
+            LongTotal.Name = "LongTotal";
+            LongTotal.SetAttrs("Width2,ColorMagenta");
+
             // Three-bar moving average of Total, drawn as a second line to smooth the step changes
             // in the count.
             FormulaData TotalA = MA(Total, 3);
@@ -243,7 +263,7 @@
             // Output order is Total and TotalA first, then four series per strip from the top
             // strip (period 70) down to the bottom one (period 7). The unused band and ratio
             // series are not returned.
-            return new FormulaPackage(new FormulaData[] {
+            List<FormulaData> outputs = new List<FormulaData>(new FormulaData[] {
                 Total, TotalA,
                 track1_AR50, track2_AR50, band_AR50bull, band_AR50bear,
                 track1_AR45, track2_AR45, band_AR45bull, band_AR45bear,
@@ -255,7 +275,16 @@
                 track1_AR15, track2_AR15, band_AR15bull, band_AR15bear,
                 track1_AR10, track2_AR10, band_AR10bull, band_AR10bear,
                 track1_AR5, track2_AR5, band_AR5bull, band_AR5bear
-            }, "");
+            });
+
+            // The optional lines go last, so every series above keeps its position in the package.
+            if (ShowHalfTotals)
+            {
+                outputs.Add(ShortTotal);
+                outputs.Add(LongTotal);
+            }
+
+            return new FormulaPackage(outputs.ToArray(), "");
         }
 
         /// <summary>
